Every tap adds another note to the screen, and the notes stay until the whole set is cleared at once. During a long run of taps they pile up without limit, covering the view and keeping more and more objects alive. There should be an optional cap on how many notes can be on screen together. When the cap is reached, the oldest note should give way to the new one. Without a cap set, behaviour should stay as it is today.

Each call to MusicalNotesAdd instantiates a note, parents it under this object and appends it to arrayList, and nothing ever takes it out again. The list only shrinks in MusicalNotesRemove, which destroys everything and starts a new empty ArrayList. The screen therefore fills in proportion to how many times the player has tapped since the last clear. arrayList holds the notes in the order they were added, so its first element is always the oldest note, and that order is all a first-in, first-out cap needs.

I want an inspector-settable public int, maxMusicalNotesCount, declared next to arrayList. It defaults to 0, and 0 or less means no limit. The scene setup that builds this manager assigns the prefabs, clips, audio source and animator but no limit, so keeping 0 as the default leaves that scene exactly as it behaves now. One alternative would be to call MusicalNotesRemove when the cap is hit, but wiping every note at once would look like a reset rather than a steady stream. Another would be to skip spawning once full, but then taps would stop giving feedback. Dropping only the oldest keeps every tap visible.

Trimming happens in MusicalNotesAdd just before arrayList.Add. A private helper takes the number of notes to keep. It returns at once when maxMusicalNotesCount is 0 or less. Otherwise, while arrayList.Count is above that number, it casts element 0 to GameObject, removes it from the list and calls Destroy on it. Add passes maxMusicalNotesCount - 1, so once the new note is appended the count is at most the cap. The new note is already instantiated at that point but not yet in the list, so it can never be trimmed itself. Scale, rotation, position, vibration, the shake trigger and the sound are untouched, and so is the order of those steps.

For edge cases: a cap of 1 gives a keep count of 0, so the previous note disappears on each add and exactly one note remains. If the cap is lowered at runtime, the next add trims all the excess in one go, because it is a while loop and not a single removal. MusicalNotesRemove still destroys whatever is left in the list. Notes already trimmed are gone from the list, so nothing is destroyed twice. arrayList is still created in Start, so the ordering requirement between Start and MusicalNotesAdd does not change.

Take a cap of 3 and four calls to MusicalNotesAdd. Today arrayList ends with four entries and four notes on screen. With the cap, the fourth call first destroys the note from the first call, and the list ends with the notes from calls two, three and four. With the default of 0 the same four calls still leave four notes. A test should pin down both cases: that the list never exceeds the cap and that its first element is the oldest survivor. It should also check that MusicalNotesRemove afterwards leaves an empty list.

@@ -24,6 +24,9 @@
 
     //Animationが発生している音符の情報を保持する
     public ArrayList arrayList;
+
+    //同時に表示できる音符の最大数(0以下なら無制限)
+    public int maxMusicalNotesCount = 0;
 
     //音符のアニメーション中かどうかを判断するフラグ
     private bool musicalNotesAnimationState;
@@ -64,10 +67,32 @@
         //生成した音符の座標をランダムに指定する
         musicalNoteObject.transform.localPosition = new Vector3(x, y, 0f);
 
+        //上限に達している場合は古い音符から削除する
+        RemoveOldestMusicalNotes(maxMusicalNotesCount - 1);
+
         arrayList.Add(musicalNoteObject);
 
         //音符の効果音をランダムで再生する
         RandomEffectAudioPlay();
+    }
+
+
+    //指定数を超えた古い音符を削除する
+    private void RemoveOldestMusicalNotes(int keepCount)
+    {
+        // A cap of 0 or less means notes are never trimmed.
+        if (maxMusicalNotesCount <= 0)
+        {
+            return;
+        }
+
+        // arrayList keeps notes in the order they were added, so index 0 is the oldest.
+        while (arrayList.Count > keepCount)
+        {
+            GameObject oldestNote = (GameObject)arrayList[0];
+            arrayList.RemoveAt(0);
+            Destroy(oldestNote);
+        }
     }
 
 
